When the recycle bin is scanned, every found item whose rule is ticked by default also arrives ticked for the user. There is no way to say that certain kinds of files, such as documents or spreadsheets, deserve a look first, so one confirmation clears them together with the junk.

Let the calling code name file types that are still listed but do not start out ticked. Recycled folders should not start out ticked either while such types are named, since a folder may contain one. The rule's own default must stay recorded, and with nothing named the results stay as they are today.

The scanner turns each file item from the backend into a table row. Two of the columns describe selection: RuleChecked, which by its name records what the cleaning rule wants, and UserChecked, which records what the user has ticked. Today both are filled in one chained assignment from fileItem.Checked != 0, so they can never differ when the row is created. Anything the rule ticks is ticked for the user too, whatever kind of file it is.

That is a coarse default for a recycle bin. Its contents are things somebody once owned, and a spreadsheet thrown away by mistake sits beside installer leftovers. The comment above the one-click check says that no exclusion lists are matched for these items and that only the one-click mapping can drop them. So there is currently no finer control at this point: an item is either mapped out entirely or it comes through with the rule's tick.

I could add a real exclusion that drops matching items. I decide against that, because a dropped row makes the recycle bin look emptier than it is, and the user never learns that the file is still there. The two separate columns already suggest something gentler: keep the row, keep RuleChecked as the rule has it, and only start UserChecked as false. The user sees the file and can tick it. I extend the comment about dropping to say that the new option never does so, because a reader would otherwise wonder how the two relate.

The option is a property, ReviewExtensions, taking a sequence of strings. I want callers to be able to write an extension the way people usually do, so the setter trims blanks, strips leading asterisks and dots and puts a single dot in front. That makes "xlsx", ".xlsx" and "*.xlsx" the same entry. An entry with nothing left after that is ignored; otherwise a stray empty string would become a bare dot and match names ending in one. Setting null clears the list, which is also the initial state.

For matching I compare the end of FileName with each stored extension, ignoring case with an ordinal comparison. Path.GetExtension would be the obvious alternative, but it can throw on characters that it regards as illegal, and a scan should not fail over an oddly named file merely because this option is in use. Comparing the end of the name also lets an entry with two parts such as "tar.gz" work, which an exact comparison with the last extension would not. The list is expected to be short, so a plain loop over an array is enough and a hash set gains nothing.

Folders need a decision of their own. The row code folds a folder's name into Path and leaves FileName empty, so an extension says nothing useful about it. If a folder stayed ticked while a spreadsheet inside it was held back, removing the folder would probably take the spreadsheet along. I cannot tell from a folder item what it contains, so while any extension is listed, all folders start unticked. This is deliberately cautious: it costs the user an extra tick and never loses a file they meant to look at. I state it in the property's comment, since a caller will notice it.

Some values make this concrete. Take a file item with Checked equal to 1 and FileName "Budget.XLSX". At present RuleChecked and UserChecked are both true. With "xlsx" listed, the stored entry is ".xlsx", the name ends with it regardless of case, and the row gets RuleChecked true and UserChecked false. A file "setup.tmp" with Checked equal to 1 matches nothing and still gets true in both. A folder with Checked equal to 1 goes from true and true to true and false. With an empty list the new condition is always satisfied and all three rows are as before.

The option can only take a tick away. UserChecked is the rule's value combined with the absence of a match, so an item with Checked equal to 0 stays unticked in both columns whether or not its extension is listed. Nothing that a rule leaves alone becomes preselected through this.

The scan probably runs on a different thread from the one that sets options. The setter therefore builds a fresh array and swaps the reference in a volatile field, and the matching code reads that field once per item. No item sees a half-filled list, although setting the property during a scan would affect only the items found afterwards, so callers should set it before starting. The getter hands out a read-only view, so the array cannot be altered from outside.

A test should pin down the three rows above, the unchanged result for an empty or null list, the equivalence of the three spellings, and that blank entries do not make folders start unticked. One thing still has to be checked elsewhere: whether the one-click path acts on UserChecked or on RuleChecked. If it uses the rule's value, the option has no effect there, and that would have to be settled separately.

@@ -3,6 +3,7 @@
 using Dalrotia.Optimizer.Core.Host.Database;
 using Dalrotia.Optimizer.Core.Services.Interface;
 using Microsoft.Practices.Unity;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,6 +15,14 @@
     // take care of shell path\subdir, this type of paths are different
     // rule "desktop.ini" in $Recycle.Bin\<sid>\File1.ext\ is different than
     // the rule "desktop.ini" in $Recycle.Bin\<sid>\File2.ext\Subdir\
+
+    #region (fields)
+
+    // Normalized to ".ext". The array is replaced as a whole and never modified, the scan
+    // loop may read it while the property is set.
+    private volatile string[] _reviewExtensions = new string[0];
+
+    #endregion (fields)
 
     #region (constructors)
 
@@ -30,6 +39,38 @@
     }
 
     #endregion (constructors)
+
+    #region (properties)
+
+    // Extensions of files the user should look at before they are deleted. Matching files are
+    // still listed, but not preselected. Directories are not preselected either as long as any
+    // extension is set, because they may contain such a file.
+    // "ext", ".ext" and "*.ext" are equivalent, null clears the list. Set it before the scan starts.
+    public IEnumerable<string> ReviewExtensions
+    {
+      get
+      {
+        return Array.AsReadOnly(_reviewExtensions);
+      }
+      set
+      {
+        List<string> extensions = new List<string>();
+        if (value != null)
+        {
+          foreach (string entry in value)
+          {
+            string extension = (entry ?? "").Trim().TrimStart('*', '.');
+            if (extension.Length > 0)
+            {
+              extensions.Add("." + extension);
+            }
+          }
+        }
+        _reviewExtensions = extensions.ToArray();
+      }
+    }
+
+    #endregion (properties)
 
     #region (methods)
 
@@ -55,7 +96,7 @@
       if (item is ICleanerFileItem)
       {
         // No exclusion lists are matched for recycle bin items; only the one-click mapping can
-        // drop them.
+        // drop them. ReviewExtensions never drops an item, it only clears the user check below.
         if (OneClickFixMapping != null && !OneClickFixMapping.MapItem(item))
         {
           return;
@@ -73,7 +114,10 @@
         row[CleanerFileItemsColumn.Backend] = "Recycle"; // Target
         row[CleanerFileItemsColumn.RuleCategory] = fileItem.RuleCategory; // Category
         row[CleanerFileItemsColumn.RuleSubcategory] = fileItem.RuleSubcategory; // Subcategory
-        row[CleanerFileItemsColumn.RuleChecked] = row[CleanerFileItemsColumn.UserChecked] = fileItem.Checked != 0; // Check
+        // The rule check keeps the default of the rule, even if the item is left to the user
+        bool ruleChecked = fileItem.Checked != 0;
+        row[CleanerFileItemsColumn.UserChecked] = ruleChecked && !NeedsReview(fileItem, isDir); // Check
+        row[CleanerFileItemsColumn.RuleChecked] = ruleChecked;
         row[CleanerFileItemsColumn.Path] = isDir ? Path.Combine(fileItem.FilePath, fileItem.FileName) : fileItem.FilePath;
         row[CleanerFileItemsColumn.FileName] = isDir ? "" : fileItem.FileName;
         row[CleanerFileItemsColumn.FileSize] = fileItem.Size;
@@ -92,6 +136,25 @@
       }
     }
 
+    // Returns true if the item must not be preselected because of ReviewExtensions
+    private bool NeedsReview(ICleanerFileItem fileItem, bool isDir)
+    {
+      string[] extensions = _reviewExtensions;
+      if (isDir)
+      {
+        return extensions.Length > 0;
+      }
+
+      foreach (string extension in extensions)
+      {
+        if (fileItem.FileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     #endregion (methods)
   }
 }
